NPC seats can only decide between hitting and standing. The Intelligence value shapes the hit threshold, but an NPC never considers doubling, splitting or surrendering, even though the seat tracks all of that state. A cautious NPC therefore stands on a hard 16 against a ten instead of giving up half its bet, and just hits an 11 instead of doubling. NPCs should be able to pick any legal move, staying inside the table's limits on chips and hand state, with better play as Intelligence rises. A seat that has surrendered should never be told to hit.

Today the only decision method on Participant is ShouldHit. It takes the dealer's up card and builds a stand threshold by lerping from 19 down to 12 across Intelligence. Above 0.6 the dealer card shifts that threshold by −2 or +1, and above 0.4 a soft 17 or less always hits. The seat already stores HasDoubled, HasSurrendered, IsAllIn, SplitHands, SplitHandDoubled and a CanSplit check, so the table clearly supports those moves. An NPC, though, has no way to decide when to use them. Whatever drives the NPCs can only ask "hit or not", and "not" always means stand.

My plan is to add one decision per move, each gated by whether the move is legal, plus a single entry point that returns the chosen move. I'm adding a small enum next to ParticipantType with Stand, Hit, Double, Split and Surrender. The entry point checks split first, then surrender, then double, and falls back to ShouldHit for hit versus stand. Split comes before surrender on purpose: a pair of eights has a hard total of 16, and a smart NPC facing a ten should split it, not surrender it.

Legality needs its own checks, because only CanSplit exists today. I'm adding CanDouble and CanSurrender next to it. Doubling requires two cards in the active hand, no surrender, not all-in, a positive CurrentRoundBet, and Chips at least equal to that bet. In the tournament, doubling takes an extra bet out of Chips, so the stake was probably already deducted at betting time, and Chips is what remains to cover the second bet. Without a split, the hand must not have doubled yet (HasDoubled). After a split, the per-hand flag in SplitHandDoubled decides. The tournament appends to that list as hands are played, so an index past its end counts as not doubled yet.

Finding the split index needs the same clamp that ActiveHand already does inline. I'm pulling that clamp into an ActiveSplitIndex property and having ActiveHand use it, so CanDouble and ActiveHand can never disagree about which split hand is current. ActiveHand's behaviour is unchanged: with no split it still returns Hand, and with a split it still clamps CurrentSplitHandIndex, so −1 still selects the first hand.

Surrender only makes sense on the untouched opening hand. CanSurrender therefore requires no split, no double, no earlier surrender, and exactly two cards in Hand. This matches the tournament's rule that a player cannot surrender after a split.

The doubling rules scale with Intelligence, like the existing threshold. Below 0.3 the NPC is reckless and doubles any hard 9, 10 or 11 whatever the dealer shows. From 0.3 up, a hard 11 always doubles, a hard 10 doubles against 2 through 9, and a hard 9 doubles against 3 through 6. Above 0.6, a soft total of 13 to 18 also doubles against 4 through 6. I reuse 0.6 as the "expert" cut-off because ShouldHit already uses it to decide when the dealer card matters, so the personalities stay consistent.

Splitting has a practical problem: I only know that Cards expose Rank and that equal ranks make a pair. I don't want to depend on the rank enum's member names. The hand total tells the pairs apart well enough. A soft pair can only be aces, 16 is eights, 20 is any pair of ten-valued cards, 10 is fives and 8 is fours. This assumes the hand scores AA as a soft 12, which is probably how TrueValue and IsSoft work. Below 0.3 every pair is split. Otherwise aces and eights always split, tens, fives and fours never do, and above 0.6 the remaining pairs split against 2 through 6. CanSplit has no chip check, so ShouldSplit also requires a bet the chips can match and rejects all-in or surrendered seats.

Surrender is reserved for NPCs above 0.6, because a reckless gambler shouldn't fold. A hard 16 surrenders against 9, 10 or an ace, and a hard 15 against 10. I'm not sure whether callers pass an ace up card as 1 or 11. ShouldHit's dealerUpCard >= 7 branch suggests 11, but I accept both, so the rule works under either convention. Soft hands never surrender.

One change touches existing behaviour. Once Surrender is a possible result, a seat with HasSurrendered set must never be told to hit. Today ShouldHit only checks IsBusted and would happily return true for a surrendered 16. I'm adding an early false for HasSurrendered, and ChooseAction returns Stand for a surrendered or busted hand. A fresh NPC is unaffected, so the existing test that expects ShouldHit(10) to be true keeps passing as long as its seat hasn't surrendered.

Two worked examples. Take Intelligence 0.5, a hard 11 from a 6 and a 5, and a dealer showing 10. Today the threshold is 16, so ShouldHit returns true and the NPC simply hits. Under the new rules the ranks differ so there is no split, and 0.5 is not above 0.6 so there is no surrender. With a bet of 100 and 400 chips left, CanDouble passes and a hard 11 always doubles, so the result is Double. Now take Intelligence 0.8, a hard 16 from a 10 and a 6, and a dealer showing 10. The lerp gives 13.4, which rounds to 13, and the strong dealer card raises it to 14. Since 16 is not below 14, ShouldHit says stand. The new path chooses Surrender. With an 8 and an 8 instead, the same seat chooses Split.

I considered folding all of this into ShouldHit with extra return codes, and rejected it because callers and the existing test rely on its bool result. I also considered a lookup table of basic strategy. It wouldn't fit the Intelligence scaling that gives each NPC its personality, and it would need the exact rank representation I'm avoiding.

The file header still describes only the hit rule, so it needs updating to mention the new decisions. The tooltip and CurrentSplitHandIndex comments remain accurate, since the clamp still happens, just in one shared property.

Tests should pin down several cases. Doubling must be refused when Chips is below CurrentRoundBet, after HasDoubled is set, on a three-card hand, and on a split hand whose SplitHandDoubled entry is true. Surrender must never happen at Intelligence 0.6 exactly, since the check is strictly above. A pair of eights must split rather than surrender at high Intelligence. ShouldHit must return false once HasSurrendered is set. Ace up cards given as 1 and as 11 should both trigger the 16 surrender.

@@ -1,7 +1,8 @@
 /*
- * Holds the setup and per-round state of one seat at the table, with a threshold rule for deciding
- * whether to hit. Participant keeps chips, bet, main and split hands and outcome flags;
- * ResetForRound clears the round state while chips and elimination carry over.
+ * Holds the setup and per-round state of one seat at the table, with threshold rules for an NPC's
+ * decisions: hit or stand, and whether to double, split or surrender. Participant keeps chips, bet,
+ * main and split hands and outcome flags; ResetForRound clears the round state while chips and
+ * elimination carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     {
         Player,
         NPC
+    }
+
+    public enum NPCAction
+    {
+        Stand,
+        Hit,
+        Double,
+        Split,
+        Surrender
     }
 
     [System.Serializable]
@@ -70,14 +80,18 @@
             LastOutcome = RoundOutcome.Pending;
         }
 
+        /// <summary>
+        /// Position of ActiveHand within SplitHands, clamped the same way; 0 when there is no split.
+        /// </summary>
+        public int ActiveSplitIndex => HasSplit ? Mathf.Clamp(CurrentSplitHandIndex, 0, SplitHands.Count - 1) : 0;
+
         public Hand ActiveHand
             {
                 get
                 {
                     if (HasSplit && SplitHands.Count > 0)
                     {
-                        int index = Mathf.Clamp(CurrentSplitHandIndex, 0, SplitHands.Count - 1);
-                        return SplitHands[index];
+                        return SplitHands[ActiveSplitIndex];
                     }
                     return Hand;
                 }
@@ -92,8 +106,34 @@
             return Hand.Cards[0].Rank == Hand.Cards[1].Rank;
         }
 
+        /// <summary>
+        /// Doubling is open on the first two cards of the active hand, once per hand, while the
+        /// chips still cover a second bet of the same size.
+        /// </summary>
+        public bool CanDouble()
+        {
+            if (HasSurrendered || IsAllIn) return false;
+            if (CurrentRoundBet <= 0 || Chips < CurrentRoundBet) return false;
+            if (ActiveHand.Cards.Count != 2) return false;
+            if (HasSplit)
+            {
+                int index = ActiveSplitIndex;
+                return index >= SplitHandDoubled.Count || !SplitHandDoubled[index];
+            }
+            return !HasDoubled;
+        }
+
+        /// <summary>
+        /// Surrender is only offered on the untouched opening hand.
+        /// </summary>
+        public bool CanSurrender()
+        {
+            return !HasSurrendered && !HasSplit && !HasDoubled && Hand.Cards.Count == 2;
+        }
+
         public bool ShouldHit(int dealerUpCard)
         {
+            if (HasSurrendered) return false;
             Hand current = ActiveHand;
             if (current.IsBusted) return false;
 
@@ -118,6 +158,75 @@
                 return true;
 
             return handValue < standThreshold;
+        }
+
+        /// <summary>
+        /// Below 0.3 any hard 9, 10 or 11 doubles. Otherwise a hard 11 always doubles, a hard 10
+        /// against 2 to 9 and a hard 9 against 3 to 6; above 0.6 a soft 13 to 18 against 4 to 6.
+        /// </summary>
+        public bool ShouldDouble(int dealerUpCard)
+        {
+            if (!CanDouble()) return false;
+            Hand current = ActiveHand;
+            int handValue = current.TrueValue;
+
+            if (current.IsSoft)
+                return Intelligence > 0.6f && handValue >= 13 && handValue <= 18
+                    && dealerUpCard >= 4 && dealerUpCard <= 6;
+
+            if (Intelligence < 0.3f)
+                return handValue >= 9 && handValue <= 11;
+
+            if (handValue == 11) return true;
+            if (handValue == 10) return dealerUpCard >= 2 && dealerUpCard <= 9;
+            if (handValue == 9) return dealerUpCard >= 3 && dealerUpCard <= 6;
+            return false;
+        }
+
+        /// <summary>
+        /// The pair is told apart by its total: soft is aces, 16 eights, 20 ten-valued cards, 10 fives
+        /// and 8 fours. Below 0.3 every pair splits; otherwise aces and eights always do, tens, fives
+        /// and fours never, and above 0.6 the other pairs split against 2 to 6.
+        /// </summary>
+        public bool ShouldSplit(int dealerUpCard)
+        {
+            if (!CanSplit() || IsAllIn || HasSurrendered) return false;
+            if (CurrentRoundBet <= 0 || Chips < CurrentRoundBet) return false;
+
+            if (Intelligence < 0.3f) return true;
+
+            int pairValue = Hand.TrueValue;
+            if (Hand.IsSoft || pairValue == 16) return true;
+            if (pairValue == 20 || pairValue == 10 || pairValue == 8) return false;
+            return Intelligence > 0.6f && dealerUpCard >= 2 && dealerUpCard <= 6;
+        }
+
+        /// <summary>
+        /// Only above 0.6: a hard 16 surrenders against 9, 10 or an ace (given as 1 or 11), a hard
+        /// 15 against 10.
+        /// </summary>
+        public bool ShouldSurrender(int dealerUpCard)
+        {
+            if (!CanSurrender() || Intelligence <= 0.6f) return false;
+            if (Hand.IsSoft) return false;
+
+            bool dealerAce = dealerUpCard == 1 || dealerUpCard == 11;
+            int handValue = Hand.TrueValue;
+            if (handValue == 16) return dealerUpCard == 9 || dealerUpCard == 10 || dealerAce;
+            if (handValue == 15) return dealerUpCard == 10;
+            return false;
+        }
+
+        /// <summary>
+        /// Split is weighed first, then surrender, then double; otherwise ShouldHit decides.
+        /// </summary>
+        public NPCAction ChooseAction(int dealerUpCard)
+        {
+            if (HasSurrendered || ActiveHand.IsBusted) return NPCAction.Stand;
+            if (ShouldSplit(dealerUpCard)) return NPCAction.Split;
+            if (ShouldSurrender(dealerUpCard)) return NPCAction.Surrender;
+            if (ShouldDouble(dealerUpCard)) return NPCAction.Double;
+            return ShouldHit(dealerUpCard) ? NPCAction.Hit : NPCAction.Stand;
         }
 
         /// <summary>
